An address clean-up switch can be on while its field list is null, so a true switch does not mean there is work to do. Callers need one answer from the address options: is any step both switched on and given a non-blank field list? Existing settings must behave as before.

The four switches start false and are independent of their field lists, and the lists are stored as given, null by default. That independence is reasonable while someone is still filling in the options, but it leaves a question unanswered: would any clean-up step have something to act on? Code that wants to know has to pair each switch with its list by hand, and testing the switches alone gives the wrong answer when a list is empty.

I want the options object to answer this, since it owns both halves of each pair. Forcing a switch back to false when its list is blank would be the other route, but it would make the result depend on the order in which properties are set and would change what existing settings return. A question that only reads state avoids that. I make it a method, HasActiveCleanUp, because a computed property would probably turn up as an extra row in a property grid. InputDataFile holds these options through a plain get/set property, which keeps working untouched.

With FixPostcode true and PostcodeFields null, a check on the switch alone says true, while the new method returns false if the other steps are off. With RemovePunctuation true and PunctuationFields set to "Address1", it returns true. A list of only spaces counts as blank, so I trim before measuring the length, after the null test. TownFields has no switch to pair with, so it stays out of the answer, and the comment says so. The method does not judge whether the names in a list are valid fields.

The comment saying nothing checks the list contents needs a qualification, and the one on the switches should point to the new method. Tests should pin down each of the four pairs separately, so that a crossed pairing is caught, plus a fresh instance returning false, a switch on with a null or blank list, and a filled list with its switch off.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Each field-list string is stored as given, null by default, and nothing here parses or
-        /// checks its contents.
+        /// checks its contents, except that HasActiveCleanUp tests whether a list is blank.
         /// </summary>
         private string _unionFields;
         public string UnionFields
@@ -110,7 +110,7 @@
 
         /// <summary>
         /// The four switches all start false and are independent of their field lists, so a switch
-        /// can be true while its list is null.
+        /// can be true while its list is null. HasActiveCleanUp tells whether any step has both.
         /// </summary>
         private bool _fixPostcode;
         public bool FixPostcode
@@ -167,6 +167,23 @@
 
 
         #endregion
+
+        /// <summary>
+        /// True when at least one step is switched on and its own field list is not blank.
+        /// TownFields has no switch, so it does not count.
+        /// </summary>
+        public bool HasActiveCleanUp()
+        {
+            return IsActive(FixPostcode, PostcodeFields)
+                || IsActive(RemoveUnionWords, UnionFields)
+                || IsActive(RemoveDuplicateLines, DuplicateLineFields)
+                || IsActive(RemovePunctuation, PunctuationFields);
+        }
+
+        private static bool IsActive(bool enabled, string fields)
+        {
+            return enabled && fields != null && fields.Trim().Length > 0;
+        }
 
         /// <summary>
         /// Copies every property into a new instance; strings are immutable, so the copy shares no
